The economic-viability pages of the main program address the parts of a project by name, but a project only offers them as separate properties. Any caller that has a part name as text, such as "Verguetung" or "wrtRechnung", must keep its own mapping from that name to the property, and that mapping can drift from the properties here. The project should answer a request for a part by its name, give the same result as the matching property, reject names it does not know, and say which names it accepts.

Today the project exposes its parts only through individual properties: SolarCheckBasisdaten, Investitionen with its second name Investition, Kosten, Steuer, UmsatzsteuerZzgl, Verguetung, AktuellerPreis, TechnischeUndFinanzielleDaten with its second name wrtRechnung, KaufmaennischeDaten, CostFunding, hntFinanzierung, Eigenstromnutzung, Stromverbrauch and Eigenkapital. The class summary says these are the names under which the pages of the main program read and set them. A page that has such a name as a string, and not as compiled code, has no way to reach the part except by writing its own switch. Every such switch repeats knowledge that belongs to this class.

I want the project to offer that lookup itself. The project should hand out a part when given its property name. It should publish the list of names it accepts, and it should be able to say whether a given text is one of those names. All of this rests on the properties that already exist, so the lookup adds no new way of creating or caching parts. Each name simply forwards to its property.

I considered reflection, reading the property by name with GetProperty. The file gives no hint that anything uses reflection. Reflection would also expose every other public member of the partial class under the same mechanism, and those members are not parts. A plain switch over the known names keeps the set closed and explicit, and it needs no reflection at runtime. Next to the switch goes a private static array of the same names, in the same order as the properties are declared. A public TeilNamen property returns a copy of that array, so no caller can change the list that IstTeil checks against.

The forwarding has to keep every effect of the properties, because callers will expect the same behaviour whichever way they read a part. GetTeil("SolarCheckBasisdaten") on a project without data still assigns a new Projektdaten to WirtProjektdaten, exactly as the property getter does. GetTeil("Verguetung") returns the one cached instance, the same reference that projekt.Verguetung gives. GetTeil("Kosten") and GetTeil("UmsatzsteuerZzgl") still build a fresh object on each call. The aliases Investition, wrtRechnung and Stromverbrauch get their own entries and go through their own properties, so they resolve exactly as they do now. Eigenkapital returns a decimal, so through an object-typed method it comes back boxed. The getFinanzierung call still runs before GetBenoetigtesEigenkapitalInEuro, because the property does that work.

Matching is ordinal and case-sensitive. The names wrtRechnung and hntFinanzierung start with lower case, and they are the names the pages use. Matching loosely would let "Wrtrechnung" through and hide typos on the caller's side. A null name gets an ArgumentNullException, and an unknown name gets an ArgumentException that carries the name. A caller that only wants to check a name first can use the static IstTeil. IstTeil answers false for null, since Array.IndexOf with a null value on a string array simply finds nothing. Both exceptions and Array.IndexOf come from System, so the file needs a using for it next to the existing Ansicht using.

Here is an example with the present lines. A page holding the string "Verguetung" has no member on Projekt to pass it to, so it must contain its own if or switch that calls projekt.Verguetung. With the new lines, projekt.GetTeil("Verguetung") returns that same Verguetung instance. A test can confirm this by reference equality with projekt.Verguetung. projekt.GetTeil("verguetung") throws ArgumentException, and Projekt.IstTeil("verguetung") is false.

A second example is Eigenkapital. Today only projekt.Eigenkapital yields the decimal. With the new lines, (decimal)projekt.GetTeil("Eigenkapital") yields the same value, because the switch just returns the property.

The list and the switch must stay in step. If someone adds a part property later and forgets one of the two, either IstTeil says true for a name that GetTeil rejects, or the other way round. A test should walk over TeilNamen and call GetTeil for each entry on a fresh Projekt, expecting no exception. That catches a name listed but not handled. I put a short comment next to the array so the next maintainer sees that both places need the entry. Returning a clone from TeilNamen also means that a test which changes the returned array cannot affect the next one.

Two comments become incomplete and need mending. The file header describes how the parts are exposed, so it should also say that every part can be read by its name and that doing so has the same effects as reading the property. The German class summary should name the lookup as well, because that summary is what the pages' developers read. The other comments stay true: the cached fields are still only filled by their getters, and nothing in the lookup clears them.

Nothing existing changes in behaviour. All properties keep their names, types and getters, so the current callers compile and get what they get today. That covers the Verguetung and Kosten assignments in the tests, SolarCheckBasisdaten in the Ansicht setters, and the constructor calls in the parts. The additions are one static field, one static property, one static method and one instance method, none of which clashes with a name already used here.

@@ -5,7 +5,10 @@
  * instead build a fresh object on each read. Investition and wrtRechnung are second names for
  * another property, Eigenstromnutzung and Stromverbrauch both call getStrom, and Eigenkapital
  * calls getFinanzierung before reading the needed equity.
+ * Every part can also be read by its property name through GetTeil; TeilNamen lists the names it
+ * accepts. Reading a part by name has the same effects as reading the property itself.
  */
+using System;
 using Galnelio.Wirtschaftlichkeit.Konverter.Ansicht;
 
 namespace Galnelio.Wirtschaftlichkeit.Konverter
@@ -15,6 +18,7 @@
     /// Wirtschaftlichkeitsseiten des Hauptprogramms sie lesen und setzen (Ansicht.*). Sie führen
     /// auf die Daten des Projekts (Projektdaten, Finanzierung, Betriebskosten, Eigenstromnutzung);
     /// was keins dieser Felder hat, halten sie. Fehlende Teile werden beim ersten Zugriff angelegt.
+    /// Die Seiten können einen Teil auch über seinen Namen lesen (GetTeil, TeilNamen, IstTeil).
     /// </summary>
     public partial class Projekt
     {
@@ -32,6 +36,18 @@
         private HntFinanzierung m_hntFinanzierung;
         private SteuerBasis m_SteuerBasis;
 
+        /// <summary>
+        /// The property names GetTeil accepts, in declaration order. Keep this list and the switch
+        /// in GetTeil in step when a part is added.
+        /// </summary>
+        private static readonly string[] s_TeilNamen =
+        {
+            "SolarCheckBasisdaten", "Investitionen", "Investition", "Kosten", "Steuer",
+            "UmsatzsteuerZzgl", "Verguetung", "AktuellerPreis", "TechnischeUndFinanzielleDaten",
+            "wrtRechnung", "KaufmaennischeDaten", "CostFunding", "hntFinanzierung",
+            "Eigenstromnutzung", "Stromverbrauch", "Eigenkapital"
+        };
+
         /// <summary>die Projektdaten (WirtProjektdaten), angelegt beim ersten Zugriff</summary>
         public Projektdaten SolarCheckBasisdaten
         {
@@ -175,5 +191,50 @@
                 return this.GetBenoetigtesEigenkapitalInEuro();
             }
         }
+
+        /// <summary>die Namen aller Teile, die GetTeil kennt (eine Kopie)</summary>
+        public static string[] TeilNamen
+        {
+            get { return (string[])s_TeilNamen.Clone(); }
+        }
+
+        /// <summary>ob GetTeil den Namen kennt (Groß- und Kleinschreibung zählt)</summary>
+        public static bool IstTeil(string p_Name)
+        {
+            return Array.IndexOf(s_TeilNamen, p_Name) >= 0;
+        }
+
+        /// <summary>
+        /// Liefert den Teil mit dem angegebenen Namen so, wie ihn die gleichnamige Eigenschaft
+        /// liefert (Groß- und Kleinschreibung zählt). Eigenkapital kommt als decimal in einem
+        /// object zurück.
+        /// </summary>
+        public object GetTeil(string p_Name)
+        {
+            if (p_Name == null) throw new ArgumentNullException("p_Name");
+
+            // Each case forwards to its property, so creation, caching and side effects stay
+            // exactly those of the property.
+            switch (p_Name)
+            {
+                case "SolarCheckBasisdaten": return this.SolarCheckBasisdaten;
+                case "Investitionen": return this.Investitionen;
+                case "Investition": return this.Investition;
+                case "Kosten": return this.Kosten;
+                case "Steuer": return this.Steuer;
+                case "UmsatzsteuerZzgl": return this.UmsatzsteuerZzgl;
+                case "Verguetung": return this.Verguetung;
+                case "AktuellerPreis": return this.AktuellerPreis;
+                case "TechnischeUndFinanzielleDaten": return this.TechnischeUndFinanzielleDaten;
+                case "wrtRechnung": return this.wrtRechnung;
+                case "KaufmaennischeDaten": return this.KaufmaennischeDaten;
+                case "CostFunding": return this.CostFunding;
+                case "hntFinanzierung": return this.hntFinanzierung;
+                case "Eigenstromnutzung": return this.Eigenstromnutzung;
+                case "Stromverbrauch": return this.Stromverbrauch;
+                case "Eigenkapital": return this.Eigenkapital;
+                default: throw new ArgumentException("Unbekannter Teil: " + p_Name, "p_Name");
+            }
+        }
     }
 }
